The repository provider can only be reached while an HTTP request is being served. Code that goes through `Current` throws an `ApplicationException` on a background thread, so jobs cannot reuse it and would have to pass a repository around by hand.

Make it possible to run a piece of work, with or without a result, with a provider and repository of its own for exactly as long as the work lasts, whether or not a request is active. The work must not share its repository with requests or other jobs, nor leave anything behind on the thread. Everything else, including the existing exception, stays as it is.

`Current` has exactly one source for its provider, the items of the current HTTP context. Before it looks there it checks `HttpContext.Current`, and if that is null it throws an `ApplicationException`. The comment above the check says so openly: it works only while a request is being served, and not from background threads. That is a limit of where the provider is stored, not of what it does, because nothing in holding a lazily created repository needs a request.

The consequence is that any code reading `BatchHubRepositoryProvider.Current.Repository` is tied to requests. A job on a worker thread can call the static `CreateRepository` itself, but the instance it gets is unknown to `Current`. Every helper on the way would need a repository parameter. What is missing is a second place where a provider can live, with a lifetime as clear as that of a request.

For that second place I take a thread-static field. A background job has no ambient object like the HTTP context, and the thread is the one thing that all code called synchronously by the job has in common. A plain static field would be wrong, since two jobs running at once would then see each other's repository, which is just what the per-request storage prevents today.

The danger of thread-static state is a value that outlives its purpose. Pooled threads are reused, so a forgotten provider could turn up in a later job or even in a request. This is why I do not offer a pair of begin and end calls, or a disposable scope that somebody can forget to dispose. Instead the caller hands over the work as a delegate to `RunWithOwnRepository`, which sets the field, calls the delegate and restores the field in a `finally` block. There is no way to begin without ending, and an exception from the work passes through unchanged after the clean-up.

The other obvious route is to let `Current` quietly create a provider whenever there is no HTTP context. I reject it because nothing would then say when that provider ends. It would also turn today's clear failure into silent success for code that reaches `Current` by mistake. Keeping the exception for callers without a request and without declared work preserves that signal, with the same type and the same text.

The order of the two sources in `Current` matters. I look at the running work first and at the HTTP context second. If the context came first, work started from within a request would silently share the request's repository, and the promise of an own repository would depend on where the call happens. Ordinary requests are not affected by this order, because the field is null unless a delegate is running on that very thread, and then the code continues to the same check and the same items lookup as before.

Take a pooled thread where `HttpContext.Current` is null. Under the present lines, reading `Current` there throws `ApplicationException` with the text "BatchHubHttpApplication cannot be used outside an HTTP application.". Under the new lines, the same read inside `RunWithOwnRepository(() => ...)` returns the provider made for that call, and a second read inside the same delegate returns the same object. A read after the call has returned throws the same exception as today.

Now take a request whose items already hold a provider A. Today every read of `Current` in that request gives A, and there is no way to get anything else from it. With the change, a read before the call gives A, a read inside the delegate gives a new provider B, and a read afterwards gives A again. A's repository is never touched, because only B is discarded at the end.

Nesting follows from saving the previous value instead of resetting to null. If work with provider B runs further work, the inner delegate sees a provider C, and once it ends the field holds B again. Resetting to null would leave the rest of the outer work without its provider, and on a background thread its next read of `Current` would throw.

At the end of the work I call `DiscardCurrentRepository` on the work's provider. That drops the reference and does not close anything, in line with the existing comment that the repository is never closed by the `Repository` property. The documentation of `CreateRepository` says an instance needs to be closed explicitly after use, so the new method states plainly that closing is up to the work. Closing automatically would be a new policy, and how a repository is closed would still have to be checked in its interface.

Some jobs return a value, so there is a form taking a `Func<T>` next to the one taking an `Action`. The `Action` form wraps its delegate and passes it on, which keeps the set-and-restore logic in a single place. Both reject a null delegate under the name `work` straight away; without the check in the `Action` form, the null would only surface as a failing call inside the wrapper.

There is one limit I accept and document. The provider belongs to the thread, so threads started by the work do not see it, and neither does a continuation that resumes after the delegate has returned. Each such thread has to make its own call. A value that flows along with asynchronous code would lift this, but it could also put one repository in the hands of several threads at once, and whether a repository tolerates that would have to be checked first.

Several comments become false or incomplete and have to move along. The note on the key says that the provider lives in the HTTP items, the one in the `Repository` getter says that one per provider means one per request, and the summaries of `Current` and `Repository` speak only of HTTP. It is also worth saying at `SetRepositoryMode` that the repositories of such work are included in "all instances", since a job that switches the mode reaches the requests too. Existing callers should need no change, as no signature is altered.

A test should pin down that `Current` still throws without a context and without work, and that inside the work it returns one stable provider. It should also check that the field is restored after a normal return, after an exception and after a nested call. Two threads running work at the same time should see different providers. With an `HttpContext` set up by hand, the provider in its items should be the same object before and after the work. None of this needs a database, as long as the test reads `Current` and leaves `Repository` alone.

@@ -15,32 +15,55 @@
     /// <summary>
 	/// The handler manages the access to the <see cref="IceNetHttpApplication.Repository"/>.
 	/// </summary>
+    /// <remarks>
+    /// There is one provider for each HTTP request. Work that does not belong to a request, such as
+    /// a job on a background thread, gets a provider of its own for as long as it runs inside
+    /// <see cref="RunWithOwnRepository(Action)"/>.
+    /// </remarks>
     public class BatchHubRepositoryProvider
     {
         /// <summary>
-        /// The provider is stored in HttpContext.Items, so it lives for a single request and each
-        /// request gets its own repository.
+        /// The provider of a request is stored in HttpContext.Items under this key, so it lives for
+        /// a single request and each request gets its own repository. The provider of work run by
+        /// <see cref="RunWithOwnRepository(Action)"/> is not stored there.
         /// </summary>
         const string c_key = "IceNet_BatchHubHttpApplication";
         internal IDatabaseRepository m_pRepository;
 
         /// <summary>
+        /// The provider of the work that RunWithOwnRepository is running on this thread, or null.
+        /// </summary>
+        /// <remarks>
+        /// Each thread has its own value. It is only set while the work is running, so that pooled
+        /// threads never carry a provider over to the next request or job.
+        /// </remarks>
+        [ThreadStatic]
+        static BatchHubRepositoryProvider t_pWorkProvider;
+
+        /// <summary>
         /// Initializes the <see cref="BatchHubHttpApplication"/>.
         /// </summary>
         public BatchHubRepositoryProvider() { }
 
         /// <summary>
-        /// Returns the instance of the <see cref="BatchHubRepositoryProvider"/> used for the current (HTTP) request.
-        /// </summary>
-        /// <remarks>
-        /// The instance is stored in the items of the current HTTP context under the key '<b>IceNet_BatchHubHttpApplication</b>'.
+        /// Returns the instance of the <see cref="BatchHubRepositoryProvider"/> used for the current (HTTP) request,
+        /// or for the work that <see cref="RunWithOwnRepository(Action)"/> is running on the current thread.
+        /// </summary>
+        /// <remarks>
+        /// The instance of a request is stored in the items of the current HTTP context under the key '<b>IceNet_BatchHubHttpApplication</b>'.
+        /// The instance of running work takes precedence over it. An <see cref="ApplicationException"/>
+        /// is thrown if there is neither running work nor an HTTP context.
         /// </remarks>
         public static BatchHubRepositoryProvider Current
         {
             get
             {
-                // Works only while an HTTP request is being served, for example not from
-                // background threads.
+                // Work run by RunWithOwnRepository comes first, also when it runs inside a request.
+                if (t_pWorkProvider != null)
+                    return t_pWorkProvider;
+
+                // Without such work this is possible only while an HTTP request is being served,
+                // for example not from background threads.
                 if (HttpContext.Current == null)
                     throw new ApplicationException("BatchHubHttpApplication cannot be used outside an HTTP application.");
 
@@ -56,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns the instance of <see cref="IDatabaseRepository"/> used for the current (HTTP) session.
+        /// Returns the instance of <see cref="IDatabaseRepository"/> used for the current (HTTP) request,
+        /// or for the work this provider was created for.
         /// </summary>
         /// <remarks>
         /// A new instance of <see cref="IDatabaseRepository"/> is created if it doesn't exist yet.
@@ -64,8 +88,8 @@
         public IDatabaseRepository Repository
         {
 
-            // Lazily creates one repository per provider, which means one per request. It is never
-            // closed here.
+            // Lazily creates one repository per provider, which means one per request or one per
+            // call of RunWithOwnRepository. It is never closed here.
             get
             {
                 if (m_pRepository == null)
@@ -78,6 +102,10 @@
         /// <summary>
         /// Discards the current instance of <see cref="IDatabaseRepository"/> used by this handler.
         /// </summary>
+        /// <remarks>
+        /// Long-running work can call this between its steps to continue with a new repository. The
+        /// repositories of other requests and other work are not affected.
+        /// </remarks>
         public void DiscardCurrentRepository()
         {
             // Only drops the reference; the next Repository read creates a new instance.
@@ -87,7 +115,10 @@
         /// <summary>
         /// Sets the mode of the <see cref="IDatabaseRepository"/>.
         /// </summary>
-        /// <remarks>This method affects all instances of repositories!</remarks>
+        /// <remarks>
+        /// This method affects all instances of repositories, those of HTTP requests as well as those
+        /// of work run by <see cref="RunWithOwnRepository(Action)"/>!
+        /// </remarks>
         public void SetRepositoryMode(RepositoryMode mode)
         {
             // The factory returned by IceNetSdk is affected, not just this provider's repository.
@@ -101,6 +132,62 @@
             out DateTime modelTimestamp, out DateTime configTimestamp)
         {
             IceNetSdk.GetRepositoryFactory().GetRepositoryStatus(out mode, out databaseTimestamp, out runtimeTimestamp, out modelTimestamp, out configTimestamp);
+        }
+
+        /// <summary>
+        /// Runs the given work on the calling thread with a provider, and so a repository, of its own.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// While the work is running, <see cref="Current"/> returns its provider on this thread. Code
+        /// that relies on <see cref="Current"/> can so be used outside an HTTP request, for example in
+        /// a job on a background thread. Calls can be nested; the outer provider is restored afterwards.
+        /// </para>
+        /// <para>
+        /// The work has to be complete when it returns. Threads started by the work do not see the
+        /// provider and need a call of their own.
+        /// </para>
+        /// <para>
+        /// The repository is discarded at the end, but not closed. Closing it is up to the work.
+        /// </para>
+        /// </remarks>
+        /// <param name="work">The work to run.</param>
+        public static void RunWithOwnRepository(Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            RunWithOwnRepository<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work like <see cref="RunWithOwnRepository(Action)"/> and returns its result.
+        /// </summary>
+        /// <param name="work">The work to run.</param>
+        /// <returns>The result of the work.</returns>
+        public static T RunWithOwnRepository<T>(Func<T> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            BatchHubRepositoryProvider outerProvider = t_pWorkProvider;
+            BatchHubRepositoryProvider workProvider = new BatchHubRepositoryProvider();
+
+            t_pWorkProvider = workProvider;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                // Restore first, so that the thread is clean whatever happens next.
+                t_pWorkProvider = outerProvider;
+                workProvider.DiscardCurrentRepository();
+            }
         }
 
         /// <summary>
@@ -140,7 +227,8 @@
 		}
     
 		/// <summary>
-		/// Creates an unmanaged IDatabaseRepository instance.
+		/// Creates an unmanaged IDatabaseRepository instance. It is not known to <see cref="Current"/>;
+		/// use <see cref="RunWithOwnRepository(Action)"/> to run code that gets its repository from there.
 		/// </summary>
 		/// <returns>An open IDatabaseRepository (the object needs to be explicitly closed after use).</returns>
 		public static IDatabaseRepository CreateRepository()
